The engine reports the drift phase in sRaceXDS_Output.drift_state as a raw int. Every caller has to cast it to eRaceXDS_DriftState and then work out which phase it is in. The enumeration's numbering makes this easy to get wrong: eDriftStart is 41 while the init states sit at 5 to 9, so range tests on the codes give wrong answers. Callers need typed access to the state and reliable checks for whether the car is initialising, transferring, keeping a drift or drifting at all. They also need a way to detect codes the enumeration does not define. None of this may change the native memory layout.

Today sRaceXDS_Output carries the drift phase as public int drift_state. Nothing in the type says this is an eRaceXDS_DriftState, so a caller that reads the output through GetOutput has to know to cast it, and then has to know how the enumeration groups its members. The enumeration itself is awkward to reason about numerically. The first five members take 0 to 4, eDriftStart is pinned at 41, and eDriftMinusInit through eDriftInitFail restart at 5 and run to 9. The doc comment on eDriftStart spells this out, which is itself a sign that people have tripped on it.

The natural shortcut a caller reaches for is a range test, such as treating anything at or above eDriftMinusInit as an init state. With eDriftStart at 41 that test is wrong: 41 passes it even though the start state is not one of the init states. eDriftInitFail at 9 also passes, though it is a failure rather than an init in progress. Grouping by name is the only safe approach, and it belongs next to the enumeration rather than in each caller.

I want two things. The first is a typed view of drift_state on the output struct. The second is a small set of classification checks on the enumeration that name every member explicitly. The output struct is marshalled with LayoutKind.Sequential and Pack = 4, so whatever I add must not add storage. Properties with no backing field and static extension methods add nothing to the instance layout, so the engine keeps writing the same bytes in the same order. I also mend the header comment, which says the fields must keep the native order and sizes. It should state that the added members hold no storage, so a later maintainer does not wonder whether they broke marshalling.

For the typed view I use a property named DriftState whose getter casts drift_state to the enumeration and whose setter casts back. I keep drift_state itself public and untouched, because IRaceXDS.GetOutput and RaceXDS.GetOutput fill the struct through an out parameter. Existing readers of the int field must keep compiling and keep getting the same value. The setter is mainly there so a test or a mock can build an output in enumeration terms without casting by hand.

I considered changing the field's type to eRaceXDS_DriftState directly, since an int-backed enum marshals identically. I rejected it because it renames nothing but still changes the field's type. Any code that assigns or compares it as an int would stop compiling, and the note on Pack = 4 tells me this struct is treated as a fixed contract.

The classification lives in a static class of extension methods beside the enumeration. IsInit covers eDriftMinusInit, eDriftPlusInit, eDriftPlus2MinusInit and eDriftMinus2PlusInit, and deliberately leaves out eDriftInitFail. IsTransfer covers the two Transfer members, IsKeep the two Keep members, and IsDrifting is Keep or Transfer. I add IsStart and IsInitFailed so that every member has a named check besides eDriftNo. IsKnown wraps Enum.IsDefined, which needs using System. That matters because the engine writes a plain int, and a code such as 10 or 40 would cast silently to an undefined enumeration value. On the struct I add IsDrifting and IsInitializing as read-only conveniences, since those are probably the questions a HUD or scoring caller asks most.

Here are two examples. With drift_state at 41, today a caller sees 41 and may take it for an init state through a range test. With the new members, DriftState is eDriftStart, IsStart is true, IsKnown is true, and IsInit, IsDrifting and IsInitializing are all false. With drift_state at 3, DriftState is eDriftPlusKeep, IsKeep and IsDrifting are true, and IsInit is false. With drift_state at 10 no member matches. DriftState holds the undefined value 10, IsKnown is false, and every group check is false. So a caller that checks IsKnown first does not mistake it for an init state the way a range test would.

The edge cases are mostly about unknown values. Because each check compares against named members, an undefined code can never land in a group by accident. eDriftNo belongs to no group. That is intended: it means no drift, and IsDrifting reports false for it. Enum.IsDefined boxes the value, which costs a small allocation. That is acceptable because IsKnown is a validation step, not something the group checks call.

Nothing else in the file has to change. sRaceXDS_DriftSector and RX_Line are unrelated to the drift phase, and the enumeration values stay exactly as they are. They are native codes, so renumbering them would break the engine contract. Callers that already cast drift_state by hand keep working. They can move to DriftState at their own pace.

A test should pin down the grouping for every member. Each Init member is IsInit and nothing else. eDriftInitFail is IsInitFailed and not IsInit. eDriftStart is IsStart only. Both Keep and both Transfer members are IsDrifting. eDriftNo answers false everywhere. A second test should set drift_state to 41, 3 and 10 and check DriftState, IsKnown and IsDrifting on the struct. A third should assert that Marshal.SizeOf of sRaceXDS_Output is the same before and after, which confirms the additions hold no storage.

@@ -1,8 +1,10 @@
 /*
- * Defines the data exchanged with the engine: a drift-state enumeration and two structs that the
- * engine writes into managed memory. Sequential layout with Pack = 4 fixes field order and
- * alignment, so the fields must keep the native order and sizes.
+ * Defines the data exchanged with the engine: a drift-state enumeration, helpers that classify
+ * its values, and two structs that the engine writes into managed memory. Sequential layout with
+ * Pack = 4 fixes field order and alignment, so the fields must keep the native order and sizes.
+ * Properties added to these structs hold no storage and leave the layout unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -28,6 +30,54 @@
         eDriftInitFail
     };
 
+    /// <summary>
+    /// Groups the drift states by phase. The numeric values are not contiguous (eDriftStart is 41,
+    /// the init states are 5 to 9), so range tests on the raw codes give wrong answers; these
+    /// checks name each member instead.
+    /// </summary>
+    public static class eRaceXDS_DriftStateExt
+    {
+        public static bool IsKnown(this eRaceXDS_DriftState state)
+        {
+            return Enum.IsDefined(typeof(eRaceXDS_DriftState), state);
+        }
+
+        public static bool IsStart(this eRaceXDS_DriftState state)
+        {
+            return state == eRaceXDS_DriftState.eDriftStart;
+        }
+
+        public static bool IsInit(this eRaceXDS_DriftState state)
+        {
+            return state == eRaceXDS_DriftState.eDriftMinusInit
+                || state == eRaceXDS_DriftState.eDriftPlusInit
+                || state == eRaceXDS_DriftState.eDriftPlus2MinusInit
+                || state == eRaceXDS_DriftState.eDriftMinus2PlusInit;
+        }
+
+        public static bool IsInitFailed(this eRaceXDS_DriftState state)
+        {
+            return state == eRaceXDS_DriftState.eDriftInitFail;
+        }
+
+        public static bool IsTransfer(this eRaceXDS_DriftState state)
+        {
+            return state == eRaceXDS_DriftState.eDriftPlus2MinusTransfer
+                || state == eRaceXDS_DriftState.eDriftMinus2PlusTransfer;
+        }
+
+        public static bool IsKeep(this eRaceXDS_DriftState state)
+        {
+            return state == eRaceXDS_DriftState.eDriftMinusKeep
+                || state == eRaceXDS_DriftState.eDriftPlusKeep;
+        }
+
+        public static bool IsDrifting(this eRaceXDS_DriftState state)
+        {
+            return state.IsKeep() || state.IsTransfer();
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct sRaceXDS_Output
     {
@@ -41,6 +91,16 @@
         public float sm_ang;
 
         public int drift_state;
+
+        /// <summary>
+        /// drift_state read as the enumeration. The engine writes a plain int, so a value outside
+        /// the enumeration still comes through; check IsKnown before relying on it.
+        /// </summary>
+        public eRaceXDS_DriftState DriftState
+        {
+            get { return (eRaceXDS_DriftState)drift_state; }
+            set { drift_state = (int)value; }
+        }
 
         public int num_drift_sectors;
 
@@ -63,6 +123,22 @@
         public float correction_factor;
         public float last_transfer_syncfactor;
         public float last_init_syncfactor;
+
+        /// <summary>
+        /// True while the engine reports a kept or transferring drift.
+        /// </summary>
+        public bool IsDrifting
+        {
+            get { return DriftState.IsDrifting(); }
+        }
+
+        /// <summary>
+        /// True while a drift is being initialised; a failed init is not counted.
+        /// </summary>
+        public bool IsInitializing
+        {
+            get { return DriftState.IsInit(); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
